Enumerating a ScriptContextWrapper breaks the context it belongs to. GetEnumerator returns the wrapper itself, so the Dispose call that ends a foreach disconnects the wrapper from remoting, and the script can no longer use its context. Two overlapping loops also share one position and cut each other short.

A finished or abandoned foreach should leave the context usable, and overlapping loops should each see every entry. Long loops must keep the context alive as they do today. Disposing the wrapper must still end all remote access, including enumerations in progress. Code that steps the wrapper directly must keep working.

ScriptContextWrapper is a MarshalByRefObject that implements IEnumerable, IEnumerator and IDisposable on the same object. GetEnumerator stores the wrapped context's enumerator in _WrappedEnumerator and then returns this. Whoever enumerates the context therefore holds the wrapper in two roles, as the collection and as the position within it. Both problems follow from that single return value, so the fix belongs in GetEnumerator and not in each place that runs a loop.

The first problem is disposal. When C# compiles a foreach over a plain IEnumerable, it checks at the end of the loop whether the enumerator implements IDisposable, and calls Dispose if it does. Here the enumerator is the wrapper, and the wrapper's Dispose calls RemotingServices.Disconnect(this). A loop that merely reads the entries thus removes the whole context from remoting. A break or an exception inside the loop has the same effect, because the generated call sits in a finally block.

The second problem is the shared position. The existing comment says it openly: each call replaces the shared inner enumerator, and Current, MoveNext and Reset always follow the most recent call. That is acceptable for one loop at a time, but IEnumerable callers are entitled to assume that two GetEnumerator calls give independent positions. A nested loop in a script is ordinary code, and nothing in its syntax warns that the outer loop is about to lose its place.

Take a context with two entries, A and B, and a nested foreach in the script domain that pairs every entry with every entry. Today the outer loop reads A, the inner loop reads A and B, and then the inner loop's Dispose disconnects the wrapper. The outer loop's next MoveNext fails with a RemotingException. If the same code runs inside the host domain, where no proxy is involved, the outer MoveNext instead reaches the exhausted inner enumerator and returns false. The result is two pairs where four are expected.

With a separate enumerator per call, the same nested loop gives four pairs in both settings. The inner loop's Dispose touches only its own enumerator, the outer one still stands at A, and its next MoveNext goes to B. A single loop over A and B followed by GetContextValue from the script also works, since the wrapper is still connected when the loop ends.

I considered making the wrapper's Dispose harmless when a loop calls it, for example by counting active enumerations. The wrapper cannot tell a Dispose from a foreach apart from a Dispose by its owner, so a count would be guesswork, and it would leave the shared position as it is. Copying all entries into an array and returning the array's enumerator would give independent loops, but it would serialize every value at once and fail as a whole if one value cannot cross the domain boundary. A small remotable enumerator keeps the present behaviour of fetching one entry per step.

The new ContextEnumerator is therefore a private nested MarshalByRefObject that holds the inner enumerator and a reference to its owner. It returns Current exactly as the inner enumerator gives it, so the entries a loop receives do not change in type or content. In particular I do not turn proxies inside entries into ObjRefStr, because that would alter what enumerating code gets, and it is a different question from this one. The trace labels keep the ScriptContextWrapper.IEnumerator prefix, so the time spent in a loop is still reported under the wrapper's name.

Lifetime needs care because the calls now go to a different object. The enumerator must have the same lease times as the wrapper, otherwise a loop whose body is slow could lose its enumerator sooner than it does now. Remoting's default renewal on a call is two minutes, while the wrapper uses five. I move the lease setup into a static ConfigureLease that both InitializeLifetimeService overrides call, so the two cannot drift apart.

There is a less obvious consequence for the wrapper's own lease. Today every MoveNext is a remote call on the wrapper and renews it. Once MoveNext goes to the enumerator, a script that loops for ten minutes with two minutes of work per entry would keep the enumerator alive and let the wrapper expire behind it. MoveNext therefore renews the owner's lease by the lease's own RenewOnCallTime. When the wrapper has never been marshaled it has no lease, so GetLifetimeService returns null and that step is skipped.

Disposing the wrapper must still cut off everything. Today one Disconnect is enough, because the enumerator and the wrapper are the same object. With separate enumerators, a script that kept one could go on reading the host's context after the wrapper is gone. The wrapper therefore remembers its open enumerators and disconnects them in its own Dispose, after disconnecting itself. An enumerator that is disposed by its loop removes itself from that list, so a script that loops many times does not accumulate entries. Remote calls can arrive on different threads, so access to the list is locked.

ContextEnumerator.Dispose deliberately does not dispose the inner enumerator. Nothing disposes it today, and the wrapped context is supplied by the caller. If that context is its own enumerator, as this class has been until now, passing Dispose on would tear it down and move the same defect one level inward.

I keep IEnumerator on the wrapper. The code I know of that creates a wrapper only reads and sets context values on it, but the script-side class probably holds one too, and it may step it directly. GetEnumerator therefore still stores the inner enumerator in _WrappedEnumerator, and the wrapper's own Current, MoveNext and Reset keep following the most recent call. The one visible difference is that the returned object is no longer the wrapper, so any code that casts the result back to ScriptContextWrapper still has to be checked for.

Tests should run the loops through a proxy in a second AppDomain, since a disconnect has no effect on local calls. They should pin down that GetContextValue succeeds after a completed foreach and after one left by break, that a nested foreach over two entries yields four pairs, and that an enumerator obtained before the wrapper's Dispose throws a RemotingException on its next remote MoveNext. A local test should also call GetEnumerator, ignore its result and step the wrapper itself, expecting the same entries as before.

@@ -1,11 +1,13 @@
 /*
  * Wraps a caller's IScriptExecutionContext as a MarshalByRefObject, which ScriptSideContext holds
  * inside the script domain. Reads pass through, except that a transparent proxy value is replaced
- * by an ObjRefStr with its URI, which ScriptSideContext reconnects. Enumeration makes the wrapper
- * its own enumerator over the wrapped one, and Dispose disconnects it from remoting.
+ * by an ObjRefStr with its URI, which ScriptSideContext reconnects. Each GetEnumerator call hands
+ * out a separate remotable enumerator over the wrapped one, and Dispose disconnects the wrapper
+ * and its open enumerators from remoting.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Lifetime;
 using Dravodor.JalmeZo.ApplicationServer.Connection;
@@ -17,6 +19,7 @@
     {
         private IScriptExecutionContext _WrappedContext;
         private IEnumerator _WrappedEnumerator;
+        private readonly List<ContextEnumerator> _OpenEnumerators = new List<ContextEnumerator>();
 
         internal ScriptContextWrapper(IScriptExecutionContext wrappedContext)
         {
@@ -30,7 +33,13 @@
         /// </summary>
         public override object InitializeLifetimeService()
         {
-            ILease lease = (ILease)base.InitializeLifetimeService();
+            return ConfigureLease(base.InitializeLifetimeService());
+        }
+
+        // Gives the wrapper and its enumerators the same lease times.
+        private static object ConfigureLease(object lifetimeService)
+        {
+            ILease lease = (ILease)lifetimeService;
             if (lease.CurrentState == LeaseState.Initial)
             {
                 lease.InitialLeaseTime = TimeSpan.FromMinutes(5);
@@ -77,16 +86,23 @@
         {
             using (new ScriptingExecutionTimeTrace("ScriptContextWrapper.GetEnumerator"))
             {
-                // Each call replaces the shared inner enumerator and returns this wrapper, so
-                // Current, MoveNext and Reset require GetEnumerator first and always follow the
-                // most recent call.
-                _WrappedEnumerator = _WrappedContext.GetEnumerator();
-                return this;
+                // Each enumerator is a remoting object of its own, so loops can overlap, and the
+                // Dispose call that ends a foreach does not disconnect the wrapper.
+                IEnumerator inner = _WrappedContext.GetEnumerator();
+                var enumerator = new ContextEnumerator(this, inner);
+                lock (_OpenEnumerators)
+                {
+                    _OpenEnumerators.Add(enumerator);
+                }
+                _WrappedEnumerator = inner;
+                return enumerator;
             }
         }
         #endregion
 
         #region IEnumerator Members
+        // For callers that step the wrapper itself. These members require GetEnumerator first and
+        // always follow the most recent call.
         public object Current
         {
             get
@@ -118,9 +134,82 @@
         #region IDisposable Members
         public void Dispose()
         {
-            // After disconnecting, proxies to this wrapper can no longer reach it.
+            // After disconnecting, proxies to this wrapper or its enumerators can no longer reach them.
             RemotingServices.Disconnect(this);
-        }
-        #endregion
+            lock (_OpenEnumerators)
+            {
+                foreach (var enumerator in _OpenEnumerators)
+                {
+                    RemotingServices.Disconnect(enumerator);
+                }
+                _OpenEnumerators.Clear();
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// A single enumeration of the wrapped context, with its own position and lease.
+        /// </summary>
+        private sealed class ContextEnumerator : MarshalByRefObject, IEnumerator, IDisposable
+        {
+            private readonly ScriptContextWrapper _Owner;
+            private readonly IEnumerator _Inner;
+
+            internal ContextEnumerator(ScriptContextWrapper owner, IEnumerator inner)
+            {
+                _Owner = owner;
+                _Inner = inner;
+            }
+
+            public override object InitializeLifetimeService()
+            {
+                return ConfigureLease(base.InitializeLifetimeService());
+            }
+
+            public object Current
+            {
+                get
+                {
+                    using (new ScriptingExecutionTimeTrace("ScriptContextWrapper.IEnumerator.Current"))
+                    {
+                        return _Inner.Current;
+                    }
+                }
+            }
+
+            public bool MoveNext()
+            {
+                using (new ScriptingExecutionTimeTrace("ScriptContextWrapper.IEnumerator.MoveNext"))
+                {
+                    // This call does not reach the wrapper, so a long loop has to renew the
+                    // wrapper's lease here. There is no lease if the wrapper was never marshaled.
+                    ILease ownerLease = (ILease)_Owner.GetLifetimeService();
+                    if (ownerLease != null)
+                    {
+                        ownerLease.Renew(ownerLease.RenewOnCallTime);
+                    }
+                    return _Inner.MoveNext();
+                }
+            }
+
+            public void Reset()
+            {
+                using (new ScriptingExecutionTimeTrace("ScriptContextWrapper.IEnumerator.Reset"))
+                {
+                    _Inner.Reset();
+                }
+            }
+
+            public void Dispose()
+            {
+                // The inner enumerator belongs to the caller's context, which may be its own
+                // enumerator, so it is not disposed here.
+                RemotingServices.Disconnect(this);
+                lock (_Owner._OpenEnumerators)
+                {
+                    _Owner._OpenEnumerators.Remove(this);
+                }
+            }
+        }
     }
 }
